The main menu's how-to-play and settings panels can be opened but not closed. Opening either one probably hides the touch menu, and neither panel offers anything that brings the menu back, so the player is stuck there. The pause screen's settings panel already has a back button and should keep it. I want every panel that sits over the touch menu or the pause screen to lead back one step, both by an on-screen back button and by the hardware back key (Escape) that Android players expect. With no panel open, the key should do nothing.

Today BuildTouchMenu creates three groups beside TouchMenu: IntroScreen, HowToPlay and Settings, all created inactive. The how-to-play and settings buttons on the menu receive references to both sides of the swap, `how.mainMenu`/`how.howtoplay` and `set.menuGrp`/`set.settings`. That probably means they hide the menu and show their panel. The panels have no way back, though. HowToPlay holds a single GUITexture with UI_howtoplayMenu_script. Settings holds the sound control, a canvas with the two sound buttons and the settings_open object. Nothing in either group reactivates TouchMenu. Once a player opens one of them, the menu's own buttons sit in an inactive group and cannot be pressed.

The pause side already solves this for its own panel. BuildTouchPause builds UI_Paused_backButton at (0.1, 0.8) inside PausedSettings. It uses UI_Paused_backButton_script with `altTexture = Tex("back_pressed")`, `settings = PausedSettings` and `pausedGrp = PausedGrp`. Those two fields are the same "panel to hide, group to show" pair that the menu buttons carry, so the script probably hides `settings` and shows `pausedGrp` when released, much as the menu's buttons swap their groups. Nothing in how it is wired ties it to pausing. The field names read oddly for the main menu, but the job is the same.

That shapes my choice. I could write a new back-button behaviour in this file, but that would need its own size and press handling. The file's header says the layout scripts set each GUITexture's scale and x. A fresh component with no layout script would keep a localScale of 1 and cover the whole screen. Reusing UI_Paused_backButton_script gives the menu panels the same layout, the same pressed image and the same release behaviour that the pause settings panel already gets, with nothing new to keep in step. A small static helper in Scenes builds one such button for any panel and target, at the pause settings' spot (0.1, 0.8), with the pressed texture set.

Because the helper takes the element name and passes "UI_Paused_backButton" as the texture, the pause screen's own back button can go through it too. That call ends up identical to today's: the name stays UI_Paused_backButton, and GuiTex with no texture name already loaded `Tex("UI_Paused_backButton")`. The position, pressed texture, `settings` and `pausedGrp` are also unchanged. Folding it in keeps the three back buttons from drifting apart.

The new buttons are named UI_howtoplay_backButton and UI_settings_backButton. They are parented to HowToPlay and Settings, which are still inactive when BuildTouchMenu runs. So they start hidden, and the field comment's claim that at first only TouchMenu's elements are active stays true. I keep them in public statics beside the other Scenes handles so tests can reach them the way they reach TouchPlay or SoundBG.

The second half is the hardware key. On Android the system back button arrives as KeyCode.Escape, and in the editor it is the Escape key itself, so one check covers both. I put a small MonoBehaviour at the end of this file, next to SoundCheckOnEnable. It holds two parallel arrays of panels and targets. On a key press it closes the first active panel and shows the target paired with it. The pairs are PausedSettings → PausedGrp, Settings → TouchMenu and HowToPlay → TouchMenu. Both the buttons and the key go through one shared static step in Scenes that deactivates the panel and activates the target, so "going back" means one thing.

The handler's object gets a null parent, like the pause button. Parented to TouchMenu or InGameGrp, it would stop receiving Update as soon as that group was hidden, and that is exactly when it is needed. It is created at the end of BuildTouchPause, because by then both builders have run: BuildTouchMenu is called first, and PausedSettings and PausedGrp exist by that point. Building it in BuildTouchMenu would fill the array with nulls for the pause groups.

The key logic sits in a public method that reports whether anything closed. Update only calls it when Escape goes down, so a test can drive the behaviour without simulating input. With no panel open, the method returns false and changes nothing. I deliberately do not make Escape quit from the menu, or pause or resume the run. Resuming probably involves state in the resume script, such as time scale, that this file does not own. Making the key do half of that would be worse than leaving it alone.

I check activeSelf rather than activeInHierarchy. The groups are created with Obj and no parent, so the two agree for them, and activeSelf is what the swap itself sets. The arrays are checked in order and only one panel closes per press. In normal play the panels are exclusive, so the order only matters if two were open at once. Then each press steps back one level, starting with the pause settings.

Closing Settings through either path deactivates the group, and the next opening reactivates settings_open. SoundCheckOnEnable then runs soundCheck again, just as the comment beside it says. The back route therefore keeps the sound buttons consistent without extra work. The sound pair's lambdas, the sound control fields and the pause settings' SoundBG and SoundIcon are untouched.

A worked example. From the main menu the player opens Settings, so TouchMenu is inactive and Settings is active. Today the state stays like that: no element under Settings can change it, and pressing Escape does nothing. With the change, releasing UI_settings_backButton, or pressing Escape, leaves Settings inactive and TouchMenu active. The menu's play, how-to-play and settings buttons can then be pressed again.

A second example, on the pause side. PausedSettings is open and PausedGrp hidden. Escape today does nothing, and with the change it closes PausedSettings and shows PausedGrp, the same result as the existing back button. A second Escape finds no panel in the list active. PausedGrp is not in the list, so nothing changes and the run stays paused until the player presses resume.

Tests should pin down several things. The two new back buttons exist as children of HowToPlay and Settings, start inactive with their groups, and carry `back_pressed` as altTexture. Their `settings` and `pausedGrp` point at their panel and TouchMenu. The pause back button still has the name UI_Paused_backButton and its old wiring. Calling the key handler's method with Settings open swaps back to TouchMenu and returns true. With PausedSettings open it shows PausedGrp, and with nothing open it returns false and leaves TouchMenu's active state as it was. Existing checks such as TouchMenu starting hidden after play, or SoundOffButton toggling, should not notice any of this.

@@ -2,6 +2,8 @@
 // panels, and the run's touch pause screen with the GUIText/GUITexture HUD. A GUITexture's screen
 // rectangle comes from its transform: position is the centre in viewport units, localScale the
 // size as a share of the screen; the layout scripts set the scale and x, the scene sets y.
+// Every panel laid over the touch menu or the pause screen leads back one step, through an
+// on-screen back button and through the hardware back key (Escape, or Android's back button).
 using UnityEngine;
 
 public static partial class Scenes
@@ -13,6 +15,10 @@
     public static GameObject TouchMenu, IntroScreen, HowToPlay, Settings, SoundOnButton, SoundOffButton;
     public static UI_menu_playButton_script TouchPlay;
     public static UI_soundControl_script SoundControl;
+    /// <summary>The back buttons of the how-to-play and settings panels; both return to TouchMenu.</summary>
+    public static UI_Paused_backButton_script HowToPlayBack, SettingsBack;
+    /// <summary>The hardware back key's handler, created once both the menu and the pause screen exist.</summary>
+    public static TouchBackKey BackKey;
 
     /// <summary>A GUITexture element at viewport (x, y) showing the texture; scripts lay it out.</summary>
     public static GUITexture GuiTex(string name, GameObject parent, float x, float y, string texture = null, bool active = true)
@@ -27,6 +33,27 @@
         return t;
     }
 
+    /// <summary>
+    /// A back button at (0.1, 0.8) inside panel, using the pause settings' back button script and
+    /// images. As on the pause screen, the script's settings is the group it hides and pausedGrp
+    /// the group it shows, so here they are the panel and the target it returns to.
+    /// </summary>
+    static UI_Paused_backButton_script BackButton(string name, GameObject panel, GameObject target)
+    {
+        var back = GuiTex(name, panel, 0.1f, 0.8f, "UI_Paused_backButton").gameObject.AddComponent<UI_Paused_backButton_script>();
+        back.altTexture = Tex("back_pressed");
+        back.settings = panel;
+        back.pausedGrp = target;
+        return back;
+    }
+
+    /// <summary>Hides panel and shows target: the one step back that the back key takes.</summary>
+    public static void CloseTo(GameObject panel, GameObject target)
+    {
+        panel.SetActive(false);
+        target.SetActive(true);
+    }
+
     static partial void BuildTouchMenu()
     {
         TouchMenu = Obj("UI_menu_grp");
@@ -37,6 +64,10 @@
         HowToPlay = Obj("UI_howtoplay_grp", active: false);
         GuiTex("UI_howtoplayMenu", HowToPlay, 0.5f, 0.5f).gameObject.AddComponent<UI_howtoplayMenu_script>();
         Settings = Obj("UI_settings_grp", active: false);
+        // Each panel has a back button to the menu at the pause settings' spot, (0.1, 0.8). Being
+        // children of inactive groups, the buttons start hidden with their panels.
+        HowToPlayBack = BackButton("UI_howtoplay_backButton", HowToPlay, TouchMenu);
+        SettingsBack = BackButton("UI_settings_backButton", Settings, TouchMenu);
 
         // The touch menu's three buttons share x 0.5 and step down the screen by 0.08 (y 0.3,
         // 0.22, 0.14). Each gets a pressed texture as altTexture and references to the groups it
@@ -98,10 +129,8 @@
         menu.altTexture = Tex("menu_pressed");
         menu.mainMenu = MainMenu;
 
-        var back = GuiTex("UI_Paused_backButton", PausedSettings, 0.1f, 0.8f).gameObject.AddComponent<UI_Paused_backButton_script>();
-        back.altTexture = Tex("back_pressed");
-        back.settings = PausedSettings;
-        back.pausedGrp = PausedGrp;
+        // The same back button the menu's panels use, returning from PausedSettings to PausedGrp.
+        BackButton("UI_Paused_backButton", PausedSettings, PausedGrp);
         var bg = GuiTex("UI_Paused_soundBG", PausedSettings, 0.5f, 0.5f, "soundBG_on").gameObject.AddComponent<UI_Paused_soundBG_script>();
         // Reads back the texture GuiTex just loaded from "soundBG_on", so the script holds the on
         // image as defaultTexture and the off image as altTexture.
@@ -135,6 +164,14 @@
         GuiTex("UI_canisterIcon", InGameGrp, 0.9f, 0.95f).gameObject.AddComponent<UI_canisterIcon_script>();
         GuiTex("UI_pointsIcon", InGameGrp, 0.8f, 0.95f).gameObject.AddComponent<UI_pointsIcon_script>();
         GuiTex("UI_doubleJumpIcon", InGameGrp, 0.9f, 0.88f).gameObject.AddComponent<UI_doubleJumpIcon_script>();
+
+        // The back key closes whichever panel is open: the pause settings back to the pause screen,
+        // and the menu's settings and how-to-play back to the touch menu. It is built here, after
+        // both builders have made their groups, and gets a null parent so it keeps listening
+        // whichever group is shown. The pause screen itself and the run are left to their buttons.
+        BackKey = Obj("UI_backKey").AddComponent<TouchBackKey>();
+        BackKey.panels = new[] { PausedSettings, Settings, HowToPlay };
+        BackKey.targets = new[] { PausedGrp, TouchMenu, TouchMenu };
     }
 
     static GameObject GuiText(string name, float x, float y)
@@ -158,3 +195,36 @@
     public UI_soundControl_script control;
     void OnEnable() => control.soundCheck();
 }
+
+/// <summary>
+/// The hardware back key (Escape in the editor and on desktop, the back button on Android): each
+/// press closes the open panel lying over the touch menu or the pause screen, one step at a time.
+/// </summary>
+public class TouchBackKey : MonoBehaviour
+{
+    /// <summary>
+    /// Each panel paired with the group it returns to, checked in order; the first active panel
+    /// closes. The panels are exclusive in play, so the order matters only if two are open at once.
+    /// </summary>
+    public GameObject[] panels, targets;
+
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+            Back();
+    }
+
+    /// <summary>Closes the first active panel; returns false, changing nothing, when none is open.</summary>
+    public bool Back()
+    {
+        for (int i = 0; i < panels.Length; i++)
+        {
+            if (panels[i].activeSelf)
+            {
+                Scenes.CloseTo(panels[i], targets[i]);
+                return true;
+            }
+        }
+        return false;
+    }
+}
